Area bullets damage the wrong things by the wrong amount. The blast takes the collider's radius as typed in, ignoring the object's scale and any collider offset, so a scaled-up explosion misses targets its trigger visibly covers and a scaled-down one reaches too far. Falloff is then measured to the target's pivot, so a large ship struck at the hull is treated as distant. Area damage should cover the collider's real size and place in the world, and fall off by distance to the target's nearest side. Full damage within 10 units, the falloff curve and other bullet types stay unchanged.

Two measurements decide what an area bullet does: how far the blast reaches, and how far away each target counts as being. Both are taken from the wrong geometry, and the errors show up together, so I treat them as one fault in how the blast is measured.

The reach comes from howBigRadius. For a CapsuleCollider or a SphereCollider it is the collider's radius property, and that value goes straight into Physics.OverlapSphere. The radius property is in local units, whereas OverlapSphere expects world units. The two agree only when the object's overall scale is 1. The query is also centred on gameObject.transform.position, which ignores the collider's own center. The trigger that raises the contact is scaled and offset by physics, so the bullet can be set off by something that the damage query then fails to find.

Take a sphere collider of radius 0.5 on an object scaled uniformly by 20. Its trigger is a ball 10 units in radius. A small target whose nearest surface is 6 units from the centre touches that trigger, but the query runs with 0.5 and does not return it, so it takes no damage. With the world radius the query runs with 10 and the target is found. The opposite case is just as wrong: radius 5 at scale 0.5 queries 5 units today, though the collider only spans 2.5, and it will query 2.5 afterwards.

The distance error sits in the four falloff expressions, for Destroyable, Spawnable, NonFunctionalObject and PlayerHandler. Each divides modifedDamage by the larger of 1 and a tenth of the distance from the bullet to hitPosition, and outside the NORMAL case hitPosition is hC.transform.position. That is the pivot of the object, not the part facing the blast. For a small target the difference hardly matters, but for something long it dominates. With modifedDamage at 30, a hull whose pivot is 30 units away and whose nearest side is 8 units away receives 30 / 3, which is 10. Measured to the near side, the divisor is the larger of 1 and 0.8, so it receives the full 30.

For the radius I follow the way the physics engine scales these shapes. A sphere grows with the largest absolute component of lossyScale. A capsule's radius grows only with the two axes across it, so its direction value has to pick which pair to compare; using the largest of all three would inflate the blast of a capsule that is merely stretched along its length. I take absolute values because a mirrored object can carry a negative scale, and a negative radius makes no sense in a query. The exact type checks stay, and any other collider type keeps its radius of 1 around the bullet's position.

The centre comes from TransformPoint on the collider's center, which applies position, rotation and scale together. I considered reading collider.bounds.center instead, since it is shorter, but bounds depend on the collider being enabled, and an area bullet is probably switched off once it has resolved. The transform gives the same answer without that dependency. Radius and centre are found together because they depend on the same collider type, and the same centre then feeds both the query and the falloff, so the two cannot drift apart.

For the distance I use ClosestPointOnBounds on the gathered collider. When the blast centre lies inside the target's bounds, it returns the centre itself, the distance is 0 and the damage is full, which is right for a blast going off against or within a large object. The bounds are axis-aligned, so for a hull turned at an angle the nearest point can lie a little closer than the real surface. That errs towards slightly more damage, and I accept it: a raycast per target would be more exact, but it could strike something else in between and would bring in a notion of cover that the present rules do not have.

The falloff itself keeps its shape, with full damage up to 10 units and half at 20. One consequence deserves stating plainly. A collider is only gathered if it touches the sphere, so its nearest point is never farther than the blast radius. A blast of 10 units or less therefore deals full damage to everything it catches, where a far-off pivot used to reduce it. That is what full damage within 10 units should mean, but it can make small explosions stronger against big targets, so their damage values may want a look.

I leave hitPosition alone. It is still passed to every hit call as the target's pivot, and receivers may use it for effects or knockback, which I would have to check before moving it. Only the amount of damage changes. Writing the falloff once, rather than correcting four copies of the same expression, also keeps the four kinds of target consistent.

Callers do not have to change anything. The ship gun and the grenadier gun are built as NORMAL weapons, and a NORMAL bullet takes the other path, with just the collider it touched and no falloff. The grenade that carries a blast as its explosionBullet is TIMED, so any difference there comes from that blast, and only if it is an area bullet that is scaled, offset or large enough to catch big targets.

One case still needs checking. If hitting one target switches off another collider already in the list, that second collider's bounds may be empty when its turn comes, and its distance would be unreliable. It probably matters only when a single object owns several colliders, and such an object has already taken its first hit correctly by then.

A test should pin the reach with the sphere of radius 0.5 at scale 20, a target at 6 units taking damage, and the radius 5 at scale 0.5 leaving a target at 4 units untouched. It should include a capsule stretched only along its length, whose reach must stay the same, and a collider with an offset center. For falloff, the long hull above should take 30 rather than 10, and in a blast of radius 25 a target whose nearest side is at 20 units should take exactly half. An unscaled, centred blast against a small target nearby should give the same damage as now.

@@ -355,8 +355,53 @@
 	
 	
 	/// <summary>
+	/// World-space radius and centre of an AREA bullet's collider, scaled the way physics scales
+	/// it. Any other collider type keeps a radius of 1 around the bullet's position.
+	/// </summary>
+	private float getBlastRadius(out Vector3 centre)
+	{
+		Vector3 scale = gameObject.transform.lossyScale;
+		float scaleX = Mathf.Abs(scale.x);
+		float scaleY = Mathf.Abs(scale.y);
+		float scaleZ = Mathf.Abs(scale.z);
+
+		// Exact type checks, so only a plain capsule or sphere sets the size.
+		if (base.collider.GetType() == typeof(CapsuleCollider))
+		{
+			CapsuleCollider capsule = (CapsuleCollider)base.collider;
+			centre = gameObject.transform.TransformPoint(capsule.center);
+
+			// Only the two axes across the capsule widen it; direction 0, 1, 2 means x, y, z.
+			if (capsule.direction == 0) return capsule.radius * Mathf.Max(scaleY, scaleZ);
+			if (capsule.direction == 1) return capsule.radius * Mathf.Max(scaleX, scaleZ);
+			return capsule.radius * Mathf.Max(scaleX, scaleY);
+		}
+
+		if (base.collider.GetType() == typeof(SphereCollider))
+		{
+			SphereCollider sphere = (SphereCollider)base.collider;
+			centre = gameObject.transform.TransformPoint(sphere.center);
+			return sphere.radius * Mathf.Max(scaleX, Mathf.Max(scaleY, scaleZ));
+		}
+
+		centre = gameObject.transform.position;
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Area damage is full while the nearest side of the target's bounds is within 10 units of the
+	/// blast centre and falls with distance beyond: at 20 it is halved.
+	/// </summary>
+	private float getAreaDamage(float fullDamage, Vector3 blastCentre, Collider target)
+	{
+		Vector3 nearest = target.ClosestPointOnBounds(blastCentre);
+		return fullDamage / Mathf.Max(1f, Vector3.Distance(blastCentre, nearest)/10);
+	}
+
+	/// <summary>
 	/// Damage is scaled by the upgrade table when an owner exists. AREA bullets gather every
-	/// collider within their capsule or sphere radius, while other types use only the touched
+	/// collider within the world-space radius of their capsule or sphere, while other types use
+	/// only the touched
 	/// collider. Each target is checked as Destroyable, then Spawnable, then NonFunctionalObject,
 	/// then PlayerHandler, and the first match handles it.
 	/// </summary>
@@ -373,27 +418,14 @@
 				modifedDamage = modifedDamage * References.upgradeWeaponModifer[World.upgradeWeaponValue];
 			}
 
-			float howBigRadius = 1.0f;
+			Vector3 blastCentre = gameObject.transform.position;
+
+			Collider[] hitCollider;
 
 			if (bulletType == BulletType.AREA)
 			{
-				// Exact type checks; any other collider type keeps the radius of 1.
-				if(base.collider.GetType() == typeof(CapsuleCollider))
-				{
-					howBigRadius = ((CapsuleCollider)base.collider).radius;
-				}
-
-				if(base.collider.GetType() == typeof(SphereCollider))
-				{
-					howBigRadius = ((SphereCollider)base.collider).radius;
-				}
-			}
-
-			Collider[] hitCollider;
-
-			if (bulletType == BulletType.AREA)
-			{
-				hitCollider = Physics.OverlapSphere(gameObject.transform.position, howBigRadius);
+				float blastRadius = getBlastRadius(out blastCentre);
+				hitCollider = Physics.OverlapSphere(blastCentre, blastRadius);
 			}
 			else
 			{
@@ -423,6 +455,8 @@
 					}
 					else
 					{
+						// The target's pivot is what hit receives; area falloff is measured to the
+						// nearest side instead, in getAreaDamage.
 						hitPosition =  hC.transform.position;
 						hitGO = hC.gameObject;
 					}
@@ -443,9 +477,7 @@
 						}
 						else if (bulletType == BulletType.AREA)
 						{
-							// Area damage is full within 10 units and falls with distance beyond:
-							// at 20 it is halved.
-							destroyable.hit(modifedDamage / Mathf.Max(1f, Vector3.Distance(gameObjectInstance.transform.position, hitPosition)/10), hitPosition, owner);
+							destroyable.hit(getAreaDamage(modifedDamage, blastCentre, hC), hitPosition, owner);
 						}
 						
 						continue;
@@ -469,7 +501,7 @@
 							}
 							else if (bulletType == BulletType.AREA)
 							{
-								spawnable.hit(modifedDamage / Mathf.Max(1f, Vector3.Distance(gameObjectInstance.transform.position, hitPosition)/10), hitPosition, owner);
+								spawnable.hit(getAreaDamage(modifedDamage, blastCentre, hC), hitPosition, owner);
 							}
 							
 							continue;
@@ -488,7 +520,7 @@
 						}
 						else if (bulletType == BulletType.AREA)
 						{
-							nonFunctionalObject.hit(modifedDamage / Mathf.Max(1f, Vector3.Distance(gameObjectInstance.transform.position, hitPosition)/10), hitPosition, owner);
+							nonFunctionalObject.hit(getAreaDamage(modifedDamage, blastCentre, hC), hitPosition, owner);
 						}
 						
 						continue;
@@ -517,7 +549,7 @@
 							}
 							else if (bulletType == BulletType.AREA)
 							{
-								playerHandler.hit(modifedDamage / Mathf.Max(1f, Vector3.Distance(gameObjectInstance.transform.position, hitPosition)/10), hitPosition);
+								playerHandler.hit(getAreaDamage(modifedDamage, blastCentre, hC), hitPosition);
 								
 							}				
 							else if (bulletType == BulletType.TRAP)
